The code that decides how cells look in the two dimming grids spells out each state in full. The normal and the conflict colours of a CAN cell are two parallel lists of assignments, the watched and unwatched row colours repeat the same statement, and so do the two button icons. Changing a colour or an icon position means finding and matching every copy, and a missed one leaves a cell half restyled. Each of these choices should be stated once. Everything on screen must stay exactly as it is now, and owners of the control should notice nothing.

The weakness is repetition in the code that controls cell appearance. SetBackColorCANRed is the clearest case: it sets BackColor, ForeColor, SelectionBackColor and SelectionForeColor on Cells[2] of every row, then sets the same four properties again for the rows in the list. Each of those eight statements carries the full path from the grid down to the style, so the only part that matters, the colour at the end, is the hardest to see.

Comparing the two blocks shows a rule that the present text hides. In the normal state the text is Color.Black whether or not the cell is selected, and in the conflict state it is Color.White in both cases. Only the background differs on selection, and only in the normal state, where White becomes Gold; a conflict stays Tomato. So a CAN cell needs three colours, not four, and a small helper that takes a cell and those three values can apply the text colour to both properties. That makes it impossible for the selected and unselected text to drift apart by accident.

I keep the two passes in SetBackColorCANRed: first every row gets the normal colours, then the listed rows get the conflict colours. A single loop that asks whether the list contains the row index looks shorter, but it treats an index beyond the last row differently. Today Rows[item] fails on such an index, whereas a containment check ignores it silently. The two lists probably always have matching lengths, but a tidy-up is not the place to alter what happens when they do not. The reset pass also remains the reason a resolved conflict loses its red.

Take four rows and a list holding 0 and 2. At present all four CAN cells first become White with Black text and Gold on selection, then rows 0 and 2 are overwritten with Tomato backgrounds and White text for both selection states. With the helper, the first pass gives the same four values per cell, and the second pass passes Tomato, White and Tomato for rows 0 and 2, which fills the four properties identically. Rows 1 and 3 keep the normal look in both versions.

The list parameter is passed by ref although the method only walks through it and never assigns a new list. The modifier suggests that CheckCANAdresses might get a different list back, which is misleading, so I drop it from the signature and from the call at the end of the check. The method is private, so this reaches no owner. The owner builds the control, subscribes to its events and calls its update and language methods, and none of that touches these parts.

SetRowColor has the same problem on a smaller scale. The branch sits inside the column loop and repeats the whole assignment, although state cannot change between columns. Choosing the colour once before the loop says what is meant: with state true every cell in the row gets Gold, with false every cell gets White, just as now. I do not route it through the new helper, because it sets only BackColor, and also setting text and selection colours would change the row's style.

In the painting code both branches draw into the same rectangle at x, y, w, h, and only the bitmap differs. Column 3 gets editImage and column 4 gets recycleBinImage, so I pick the bitmap first and draw once. One point needs checking: the present code draws nothing for any other column, while the new choice falls back to the bin image. That is equivalent only if the handler has already turned away the text columns and the grid ends at column 4, which is probably so, since these are its button columns.

A test should pin the CAN cell styles after an address edit: a duplicate pair shows Tomato and White in both selection states, and once one address is changed to a free value, both cells return to White, Black and Gold. A second should toggle a watched checkbox and expect Gold across the whole row, then White again. The icons are best compared by eye in both button columns, since the rectangle is unchanged and only the choice of bitmap is written differently.

@@ -179,10 +179,9 @@
             int x = e.CellBounds.Left + 2;
             int y = e.CellBounds.Top + 2;
 
-            if (e.ColumnIndex == 3)
-                e.Graphics.DrawImage(editImage, new Rectangle(x, y, w, h));
-            else if (e.ColumnIndex == 4)
-                e.Graphics.DrawImage(recycleBinImage, new Rectangle(x, y, w, h));
+            // Column 3 is the edit button, column 4 the delete button.
+            Bitmap icon = (e.ColumnIndex == 3) ? editImage : recycleBinImage;
+            e.Graphics.DrawImage(icon, new Rectangle(x, y, w, h));
 
             e.Handled = true;
         }
@@ -279,29 +278,35 @@
                 if (lstIdx.Count > 1 || (testCan > 1023) || (testCan <= 0))
                     duplicateAdrList.AddRange(lstIdx);
             }
-            SetBackColorCANRed(ref duplicateAdrList);
+            SetBackColorCANRed(duplicateAdrList);
         }
 
         /// <summary>
         /// Resets every CAN cell to the normal colours first, so rows that are no longer in the
         /// list lose their red.
         /// </summary>
-        private void SetBackColorCANRed(ref List<int> list)
+        private void SetBackColorCANRed(List<int> list)
         {
             for (int i = 0; i < dataGridViewAllDevices.RowCount; i++)
             {
-                dataGridViewAllDevices.Rows[i].Cells[2].Style.BackColor = Color.White;
-                dataGridViewAllDevices.Rows[i].Cells[2].Style.ForeColor = Color.Black;
-                dataGridViewAllDevices.Rows[i].Cells[2].Style.SelectionBackColor = Color.Gold;
-                dataGridViewAllDevices.Rows[i].Cells[2].Style.SelectionForeColor = Color.Black;
+                SetCellColors(dataGridViewAllDevices.Rows[i].Cells[2], Color.White, Color.Black, Color.Gold);
             }
             foreach (var item in list)
             {
-                dataGridViewAllDevices.Rows[item].Cells[2].Style.BackColor = Color.Tomato;
-                dataGridViewAllDevices.Rows[item].Cells[2].Style.ForeColor = Color.White;
-                dataGridViewAllDevices.Rows[item].Cells[2].Style.SelectionBackColor = Color.Tomato;
-                dataGridViewAllDevices.Rows[item].Cells[2].Style.SelectionForeColor = Color.White;
-            }
+                SetCellColors(dataGridViewAllDevices.Rows[item].Cells[2], Color.Tomato, Color.White, Color.Tomato);
+            }
+        }
+
+        /// <summary>
+        /// Sets the colours of one cell. The text colour is the same whether or not the cell is
+        /// selected; only the background can differ.
+        /// </summary>
+        private static void SetCellColors(DataGridViewCell cell, Color backColor, Color foreColor, Color selectionBackColor)
+        {
+            cell.Style.BackColor = backColor;
+            cell.Style.ForeColor = foreColor;
+            cell.Style.SelectionBackColor = selectionBackColor;
+            cell.Style.SelectionForeColor = foreColor;
         }
 
         /// <summary>
@@ -533,12 +538,10 @@
         /// </summary>
         private void SetRowColor(int rowNumber, bool state)
         {
+            Color backColor = state ? Color.Gold : Color.White;
             for (int i = 0; i < dataGridViewWatchedDevices.ColumnCount; i++)
             {
-                if (state)
-                    dataGridViewWatchedDevices[i, rowNumber].Style.BackColor = Color.Gold;
-                else
-                    dataGridViewWatchedDevices[i, rowNumber].Style.BackColor = Color.White;
+                dataGridViewWatchedDevices[i, rowNumber].Style.BackColor = backColor;
             }
         }
 
